The fight-lord message handler forwards every server message to the listeners without knowing whether a fight is still running. Once a fight has ended, by settlement or by either player quitting, a late question broadcast, score forward or settlement still fires "Subject", "ReceiveScore" or "Over". An in-game quit notice that arrives after the result can also fire "OpponentGameingQuit" on top of "Over". The screen the player has already left gets driven again, or the outcome is reported twice. Messages that belong to a fight should only reach the listeners while that fight is running.

The handler is a plain switch over `model.command` that turns each protocol command into an event on `EventDispatcher`. It keeps no state. START_BRO and REQ_PROBLEM_BRO both raise "Subject", FORWARD_OPPONENT_INFO_SRES raises "ReceiveScore", and SUBMIT_RATE_SRES raises "Over". Both in-game quit commands, NORMAL_GAMING_QUITROOM_OK_SRES for the local player and NORMAL_GAMING_QUITROOM_SRES for the opponent, raise "OpponentGameingQuit". Each arrival is dispatched whatever has happened before.

That is the weakness. A fight has a clear life: it starts with START_BRO and ends either with the settlement or with one of the two in-game quits. The switch cannot tell whether a message falls inside that span. Take a local quit followed by a question broadcast that was already on the wire. Today the quit raises "OpponentGameingQuit" and then the stale REQ_PROBLEM_BRO raises "Subject", so the question UI is fed after the player left. Now take a settlement followed by an opponent's in-game quit. Today "Over" fires and then "OpponentGameingQuit" fires, so listeners probably present two outcomes for one fight. Only one outcome should reach the listeners.

The handler is created once as a field of the connection object and reused for every fight on that connection. So a single flag on the instance is enough to track whether a fight is running, and it has to be reset at each new START_BRO. START_BRO sets it to true. SUBMIT_RATE_SRES and both NORMAL_GAMING quit commands set it back to false when they are accepted. REQ_PROBLEM_BRO, FORWARD_OPPONENT_INFO_SRES, SUBMIT_RATE_SRES and the two in-game quits are dropped when the flag is false. In that case they are logged with their name and command so a dropped message stays traceable. Dropping uses a `break` inside the case. That leaves the switch without falling through, and each case still ends in its own `break`.

One alternative is to compare against the last dispatched event name. That only catches exact repeats, not a stale "Subject" after "Over", so a running flag fits better. Another option is to make the listeners ignore late events. That would have to be done in every listener of these shared event names, including the ones that also serve the normal fight handler. Guarding where the fight-lord messages come in keeps the other handler untouched. The same four lines would otherwise be copied into five cases, so a small private helper does the check and the log line.

Some commands stay ungated on purpose. GAMEOVER_QUITROOM_SRES, REQPK_AGAIN_SRES and ACCEPT_PK_SRES belong to the time after a fight: quitting the finished room, asking for a rematch and accepting it. Gating them would break the rematch path. START_BRO is never dropped, since it is what opens a fight. For the local-quit confirmation, the "本地玩家已退出游戏" message is still shown unconditionally, because the server did confirm the quit. Only the "OpponentGameingQuit" dispatch is gated. Event names, payloads and their order within a live fight do not change.

The flag is cleared before the final event is raised. If a listener reacts to "Over" or "OpponentGameingQuit" by starting a new challenge straight away, the state is already consistent. A following START_BRO sets it again in any case.

With the fix, the first example runs differently. The local quit arrives while `fighting` is true, so "OpponentGameingQuit" fires once and the flag drops. The late REQ_PROBLEM_BRO is then logged as ignored and raises nothing. In the second example, "Over" fires and clears the flag, and the opponent's NORMAL_GAMING_QUITROOM_SRES that follows is logged and dropped. A normal fight of START_BRO, several REQ_PROBLEM_BRO and FORWARD_OPPONENT_INFO_SRES messages, then SUBMIT_RATE_SRES produces exactly the same events as before.

A test should feed the handler a sequence of models and record the dispatched events. It should check that a full fight is unchanged. It should check that round, settlement and in-game quit messages before any START_BRO or after the fight ends raise nothing. It should check that a second START_BRO on the same instance accepts round messages again. And it should check that the rematch and game-over quit commands dispatch regardless of the flag.

@@ -9,8 +9,16 @@
 public class FightLordHandler : IHandler
 {
     /// <summary>
+    /// True between START_BRO and the end of that fight (settlement or an in-game quit). The handler
+    /// lives as long as the connection, so this is reset by every new START_BRO.
+    /// </summary>
+    private bool fighting = false;
+
+    /// <summary>
     /// Uses the same event names as FightHandler, so one set of listeners serves both. There are no
     /// prop, refuse or cancel commands in this switch.
+    /// Round broadcasts, settlement and in-game quits are only dispatched while a fight is running,
+    /// so late or repeated messages cannot reach the listeners after the fight has ended.
     /// </summary>
     public void MessageReceive(SocketModel model)
     {
@@ -19,21 +27,35 @@
             //游戏开始
             case FightLordProtocol.START_BRO:
                 Debug.Log("FightLordProtocol.START_BRO:" + model.command);
+                fighting = true;
                 EventDispatcher.Instance().DispatchEvent("Subject", model.message);
                 break;
             //期待回答问题
             case FightLordProtocol.REQ_PROBLEM_BRO:
                 Debug.Log("FightLordProtocol.REQ_PROBLEM_BRO:" + model.command);
+                if (OutsideFight(model, "REQ_PROBLEM_BRO"))
+                {
+                    break;
+                }
                 EventDispatcher.Instance().DispatchEvent("Subject", model.message);
                 break;
             //广播对方分数
             case FightLordProtocol.FORWARD_OPPONENT_INFO_SRES:
                 Debug.Log("FORWARD_OPPONENT_INFO_SRES:" + model.command);
+                if (OutsideFight(model, "FORWARD_OPPONENT_INFO_SRES"))
+                {
+                    break;
+                }
                 EventDispatcher.Instance().DispatchEvent("ReceiveScore", model.message);
                 break;
             //结算
             case FightLordProtocol.SUBMIT_RATE_SRES:
                 Debug.Log("SUBMIT_RATE_SRES:" + model.command);
+                if (OutsideFight(model, "SUBMIT_RATE_SRES"))
+                {
+                    break;
+                }
+                fighting = false;
                 EventDispatcher.Instance().DispatchEvent("Over", model.message);
                 break;
             //挑战
@@ -55,14 +77,37 @@
             //对战中 本地玩家退出了
             case FightLordProtocol.NORMAL_GAMING_QUITROOM_OK_SRES :
                 Menu._instance.ShowMessage("本地玩家已退出游戏！！！...");
+                if (OutsideFight(model, "NORMAL_GAMING_QUITROOM_OK_SRES"))
+                {
+                    break;
+                }
+                fighting = false;
                 EventDispatcher.Instance().DispatchEvent("OpponentGameingQuit", model.message);
                 break;
             //对战中 对方退出了
             case FightLordProtocol.NORMAL_GAMING_QUITROOM_SRES:
-                  EventDispatcher.Instance().DispatchEvent("OpponentGameingQuit", model.message);
+                if (OutsideFight(model, "NORMAL_GAMING_QUITROOM_SRES"))
+                {
+                    break;
+                }
+                fighting = false;
+                EventDispatcher.Instance().DispatchEvent("OpponentGameingQuit", model.message);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns true (and logs the drop) when a fight message arrives while no fight is running.
+    /// </summary>
+    private bool OutsideFight(SocketModel model, string name)
+    {
+        if (fighting)
+        {
+            return false;
+        }
+        Debug.Log("FightLord ignored " + name + " outside a fight:" + model.command);
+        return true;
+    }
 }
